The welcome row does not show every profile name properly. An ampersand vanishes, so "R&D" reads as "RD". A name containing line breaks or tabs does not fit the one-line label, and a blank name leaves nothing beside the button. A long name is also cut short at the same width when no password box is shown and there is free space next to it.

Each row should identify its profile whatever the name contains: ampersands shown literally, the name on one line, "(unnamed profile)" for blank names, and the free space used when the box is hidden. Stored names must not change.

The row exists to let someone recognise a profile and log in to it, so the name label matters most in it. At present the ProfileData setter copies value.ProfileName straight into fNameLabel.Text. That is fine for an ordinary short name, but a Label does not treat its text as plain characters, and a profile name is probably something a user once typed. Several legal strings therefore come out wrong.

The first case is the ampersand. A WinForms Label has UseMnemonic switched on by default, and the constructor never changes it. The character after a single ampersand is taken as an access key and the ampersand itself is not drawn. A profile called "R&D" appears as "RD", possibly with the D underlined, and Alt+D becomes a shortcut nobody asked for. Setting UseMnemonic to false fixes both. Doubling the ampersands in the text would also work, but then the label's Text would differ from what the user sees, and every later reader of that text would have to know about it.

The second case is control characters. The label is 18 pixels high with AutoSize off, which is room for one line. With "Work\r\nAlice" only "Work" is readable, and with "\nAlice" the first line is empty, so the name is effectively missing. I want each run of control characters between visible text to become a single space, and runs at either end to disappear. The two examples then give "Work Alice" and "Alice".

I considered splitting on all whitespace and joining with single spaces, which is shorter. That would also collapse ordinary double spaces and trim ordinary leading ones, so two profiles that differ only in spacing would look identical on the welcome screen. These names already display acceptably, so I leave plain spaces alone and touch only what char.IsControl reports. The small pending-space flag in the loop is the price of that, and it keeps "A  B" exactly as it is today.

The third case is a name with nothing visible in it. An empty string, three spaces or a lone tab all leave a button with no hint of what it logs in to. After the control characters are dealt with, I check whether the trimmed result has any length and otherwise show "(unnamed profile)". The trimming serves only for that check; the text returned for a non-blank name is untrimmed. A null name currently passes through the Text assignment without trouble, so the loop must not run over null, and such a name gets the same placeholder.

The fourth case is width. The label is 180 pixels wide starting at x 8, so it ends at 188 and stays clear of the password box at x 196. That limit only makes sense while the box is shown. Rows for unprotected profiles set ShowPasswordBox to false, and the welcome screen does set it for every row from data.IsPasswordProtected. In those rows a long name is cut off next to an empty gap.

The natural place to correct this is the ShowPasswordBox setter, because it is where the row learns which layout applies. The label can run up to whichever control is the next visible one, less an 8-pixel gap. With true that gives 196 - 8 - 8 = 180, exactly the present width. With false, measured to the button at x 344, it gives 344 - 8 - 8 = 328. AutoEllipsis stays on, so a name too long even for that still ends in an ellipsis and does not run under the button.

Two details in that setter need care. I read the neighbour's Left at the time of the call and do not hard-code 180 and 328, so the result still fits if the form has scaled its controls by then. I also decide from the incoming value and not from fPasswordBox.Visible, because in WinForms that getter returns false while any parent is hidden. The row is given its settings right after construction, probably before it is on screen, so asking the box would widen the label even for a protected profile, and the name would overlap the password field.

The constructor's starting width can stay at 180. An owner that never touches ShowPasswordBox then keeps today's layout, and the setter refines it once the answer is known. Property order does not matter either: one setter handles only the text and the other only the geometry.

The stored profile must not be affected. The setter still assigns value to fProfileData untouched, and only the string handed to the label is prepared, so LogIn reads the same profile as before. Three comments would become untrue and have to follow: the header sentence saying ShowPasswordBox only toggles the box, the note tying the label to a fixed width, and the one in the setter claiming that only visibility changes. The remark that the caller keeps the box in step with IsPasswordProtected still holds and should survive.

A test can build the panel, assign a profile and find the label by its Name, "fNameLabel". It should pin UseMnemonic as false with "R&D" as the text, "Work Alice" for the name with a line break, an unchanged "A  B", and the placeholder for empty, blank and tab-only names. For the layout it should check 180 with the box on and 328 with it off on an unscaled panel, and switch back to true to confirm that the label narrows again. It is also worth asserting that ProfileName on the assigned object is unchanged.

@@ -1,12 +1,14 @@
 /*
  * Builds one fixed-height row that holds a bold profile name, a password box that starts hidden
  * and a Log In button. The owner sets ProfileData, which stores the profile and shows its name,
- * and ShowPasswordBox, which only toggles the box. ProfileData must be set before the button is
+ * made readable on one line, and ShowPasswordBox, which toggles the box and fits the name to the
+ * room that is left beside it. ProfileData must be set before the button is
  * clicked, because LogIn reads the stored profile. LogIn checks the password only for a protected
  * profile and then hands the profile to Program.Login.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using DORVINIX.Core;
@@ -19,6 +21,12 @@
     /// </summary>
     public class ProfileLogonPanel : UserControl
     {
+        // Shown in place of a name that has no visible character.
+        const string UnnamedProfileText = "(unnamed profile)";
+
+        // Pixels kept free between the name and the control to the right of it.
+        const int NameGap = 8;
+
         BasicProfileData fProfileData;
         Label fNameLabel;
         TextBox fPasswordBox;
@@ -31,9 +39,12 @@
             this.fNameLabel = new Label();
             this.fNameLabel.Name = "fNameLabel";
             this.fNameLabel.AutoSize = false;
-            // AutoEllipsis with a fixed 180-pixel width cuts a long name short with an ellipsis,
-            // so it stays clear of the password box at x 196.
+            // AutoEllipsis cuts a name that is too long for the label short with an ellipsis. The
+            // starting width of 180 pixels stays clear of the password box at x 196;
+            // ShowPasswordBox sets the width again once it is known whether the box is shown.
             this.fNameLabel.AutoEllipsis = true;
+            // A name is plain text: an ampersand in it is shown and does not mark an access key.
+            this.fNameLabel.UseMnemonic = false;
             this.fNameLabel.Font = new Font(this.Font, FontStyle.Bold);
             this.fNameLabel.Location = new Point(8, 10);
             this.fNameLabel.Size = new Size(180, 18);
@@ -64,15 +75,56 @@
             set
             {
                 this.fProfileData = value;
-                this.fNameLabel.Text = value.ProfileName;
+                // Only the label gets the prepared text; the stored profile keeps its own name.
+                this.fNameLabel.Text = GetDisplayName(value.ProfileName);
             }
         }
 
         public bool ShowPasswordBox
         {
-            // Only the box's visibility changes here. LogIn decides by IsPasswordProtected, not by
+            // Only the layout changes here. LogIn decides by IsPasswordProtected, not by
             // whether the box is shown, so the caller keeps the two in step.
-            set { this.fPasswordBox.Visible = value; }
+            set
+            {
+                this.fPasswordBox.Visible = value;
+
+                // The name reaches to the box, or to the button at x 344 when the box is hidden.
+                // This goes by value, because Visible reads false until the row is on screen.
+                Control neighbour = value ? (Control)this.fPasswordBox : this.fLoginButton;
+                this.fNameLabel.Width = neighbour.Left - NameGap - this.fNameLabel.Left;
+            }
+        }
+
+        /// <summary>
+        /// Turns a profile name into one line of text. A run of control characters, such as a line
+        /// break, becomes one space inside the name and is dropped at its ends. Ordinary spaces
+        /// stay, so names that differ only in spacing can still be told apart.
+        /// </summary>
+        private static string GetDisplayName(string name)
+        {
+            StringBuilder text = new StringBuilder();
+            bool pendingSpace = false;
+
+            if (name != null)
+            {
+                foreach (char c in name)
+                {
+                    if (char.IsControl(c))
+                    {
+                        pendingSpace = true;
+                        continue;
+                    }
+
+                    if (pendingSpace && text.Length > 0)
+                        text.Append(' ');
+
+                    pendingSpace = false;
+                    text.Append(c);
+                }
+            }
+
+            string result = text.ToString();
+            return result.Trim().Length == 0 ? UnnamedProfileText : result;
         }
 
         /// <summary>
